In the replace window, a device search that times out or ends with an error still lists every device it had not reached as lost. Only a search that ends normally should name lost devices, so nobody replaces a device that still works.

After a search with the replace window shown, SearchDaliDevices calls FillReplaceLists however the search went. A timeout stops the search and shows an error, and an ending other than Addressing_Finish_Normal shows one too, but both then fall through to the same call. FillReplaceLists takes every non-virtual device of the channel with no match in _reportedDevices as lost. That conclusion only holds when the gateway has got through the whole bus; after a broken-off search, a missing report says nothing about the device.

Take a channel with ten bound devices at addresses 0 to 9, where only 0 to 3 are reported before the timeout. Today the error appears and then the six devices at 4 to 9 stand in ItemLostDevices, ready to be paired with a new one. With the outcome taken into account, the same search leaves that list empty. If the gateway ends normally after reporting 0 to 8, the device at 9 is still listed as lost, as it is now.

I record the outcome in a local that starts false and becomes true only when the end arrives in time, its result is true and _addressingEnd is normal. Testing _addressingEnd alone at the call is not enough, because after a timeout it probably still holds the value of an earlier search. Skipping FillReplaceLists altogether is simpler, but it leaves lost entries from a previous search on screen and hides new devices that really were reported. So the method still clears both lists, fills the new ones and resets the selection, and only the lost ones depend on the outcome. The error messages keep their texts and conditions.

A test should pin down four endings: normal, an error value, a timeout, and a stop that completes the task with false. Only the first may yield lost devices, and a timeout following a normal search must also empty the list. Whether some finish value other than the normal one still means a full pass over the bus has to be checked; the present code already reports all of them as errors, so I treat them as incomplete.

@@ -224,18 +224,23 @@
                 DaliClient daliClient = Comm.ConnectedComm;
                 await Task.Run(() => daliClient.WriteToControl(busNo,
                     newInit ? ControlCmd.Start_Address_New_Init : ControlCmd.Start_Address_Without_New_Init));
+                bool isSearchComplete = false;
                 if (await Task.WhenAny(end, Task.Delay(SearchTimeout)) != end)
                 {
                     StopDaliDeviceSearch();
                     MessageBox.Show(LanguageSwitch.XmlLangDictionary.Get("LNG_DLG_ERROR", "Error") + ": " + DaliAddressingFinishInfo.Addressing_Finish_Unknown);
                 }
-                else if (end.Result && _addressingEnd != DaliAddressingFinishInfo.Addressing_Finish_Normal)
-                {
-                    MessageBox.Show(LanguageSwitch.XmlLangDictionary.Get("LNG_DLG_ERROR", "Error") + ": " + _addressingEnd);
+                else if (end.Result)
+                {
+                    isSearchComplete = _addressingEnd == DaliAddressingFinishInfo.Addressing_Finish_Normal;
+                    if (!isSearchComplete)
+                    {
+                        MessageBox.Show(LanguageSwitch.XmlLangDictionary.Get("LNG_DLG_ERROR", "Error") + ": " + _addressingEnd);
+                    }
                 }
                 if (_isReplaceViewShown)
                 {
-                    FillReplaceLists();
+                    FillReplaceLists(isSearchComplete);
                 }
             }
             finally
@@ -647,7 +652,7 @@
         }
 
         /// <summary>
-        /// Project devices of the channel that the last search did not find on the bus.
+        /// Project devices of the channel that the last search, if it ended normally, did not find on the bus.
         /// </summary>
         public ObservableCollection<DaliDevice> ItemLostDevices
         {
@@ -734,9 +739,10 @@
 
         /// <summary>
         /// After a search in the replace window: the devices found and not in the project are the
-        /// new ones, the bound project devices of the channel not found are the lost ones.
-        /// </summary>
-        private void FillReplaceLists()
+        /// new ones, the bound project devices of the channel not found are the lost ones. A search
+        /// that did not end normally may not have reached every device, so it gives no lost ones.
+        /// </summary>
+        private void FillReplaceLists(bool isSearchComplete)
         {
             ItemNewDevices.Clear();
             foreach (DaliDevice device in ItemSearchedDaliDevices)
@@ -744,7 +750,7 @@
                 ItemNewDevices.Add(device);
             }
             ItemLostDevices.Clear();
-            foreach (DaliDevice device in ChannelDevices(_searchChannel).Where(d => !d.isVirtual))
+            foreach (DaliDevice device in ChannelDevices(_searchChannel).Where(d => isSearchComplete && !d.isVirtual))
             {
                 if (!_reportedDevices.Any(r => IsSameDevice(device, r)))
                 {
